The temporary access request dialog always opens with no recipient prepared. "Send to all" starts unchecked and no authorizer is picked, even when the request handed to the controller already says who it should go to, or when the connection has only one possible authorizer. The user has to repeat a choice that is already known. The dialog should open with the recipient the request already carries, as long as that choice is still offered for the connection, and should pick the authorizer itself when there is only one. In every other case it should open as it does today.

When the nib wakes up, the controller sets SendToAllUserRoles to false unconditionally, and that is the only thing it does about the recipient at that point. The field behind the selected authorizer is documented as staying null until the bound control or other code assigns the property. So the dialog has no notion of a starting recipient, whatever the request in front of it contains.

That matters because Request is a public property with a public setter. A caller can put a prepared AccessRequestEntity there, with RequestedToID already filled in, before the view loads. The model for the bindings is built around this.Request, so the entity is clearly meant to drive the dialog, yet its recipient is ignored. The second gap is the connection with exactly one authorizer: there is nothing to decide between, but the user still has to make the pick by hand.

I want one private method, ApplyInitialRecipient, called at the end of AwakeFromNib in place of the fixed false. It has to come last because it reads both Request and AuthorizersSelectionEnabled, and the latter is computed just above from the connection's authorizer setting. Keeping the logic in one method also puts the two halves of the recipient, the checkbox and the chosen authorizer, side by side.

The alternative would be a new constructor parameter or a public property for a preferred recipient. I prefer not to, since RequestedToID already carries exactly that information and UpdateRequestEntity writes to the same member on OK. A second channel could disagree with the first. Reading the field the dialog itself writes means a request that has been through the dialog once can be given back to it and be understood.

To read the value back I need the two fixed identifiers that UpdateRequestEntity stores, and today they are bare string literals inside its switch. I give them names as constants, with the characters unchanged, so stored requests keep the same values. Only the send-to-all one is needed for reading, but naming just one of the pair would leave the switch half literal and half named, so both move.

Take a connection with the Custom setting and a request whose RequestedToID is "00000000-ffff-0000-0000-000000000000". Today SendToAllUserRoles is set to false and the box opens unchecked. With the new method the comparison succeeds, AuthorizersSelectionEnabled is true, and the box opens checked. Under the Administrator setting the same request still opens unchecked, because AuthorizersSelectionEnabled is false there and the administrator is the only possible recipient.

Now take a fresh request for a Custom connection with a single authorizer. RequestedToID has not been set by the dialog yet, so no element's ID should match it; the list length is 1, and that one element becomes the selection. Today nothing in AwakeFromNib selects it. With two authorizers and no match, the method assigns nothing, so the selection starts as it does now. If RequestedToID equals the ID of the second of the two, that second one is selected.

Not assigning in the unmatched case is deliberate. The property setter replaces null with the first entry, so passing null through would quietly choose somebody the user never picked, and would have no entry to take from an empty list. A recipient who is no longer among the authorizers is treated as no match: with several entries nothing is selected, and with a single entry that entry is used, which the popup should make plain before the user presses OK. I also read Request with a null-conditional access, because the controller can be created through constructors that may not fill it, and this step should not be what makes loading fail.

One effect is worth knowing: the list of authorizers is now read while the view loads. The popup bound to it probably triggers that read anyway, and the elements I select come from the same list property, so the popup should find the selected object among its own items. Under the Administrator setting the list should hold one administrator entry, so that entry starts out selected; on OK the switch stores the administrator identifier regardless. Both values go through their properties, so change notifications are raised as they are for the checkbox today. The summary on the selected authorizer's field also has to change, since it would otherwise miss the assignment made on load.

A test should pin down the starting state for a few combinations: a Custom connection with the send-to-all identifier, with a listed user's ID, with an unlisted ID among several authorizers, and with one authorizer and no identifier. It should also check that the Administrator setting never opens with the box checked, and that pressing OK still stores the same two fixed identifiers as before.

@@ -48,6 +48,16 @@
         private bool m_authorizersSelectionEnabled;
         private bool m_sendToAllUserRoles;
 
+        /// <summary>
+        /// Stored in RequestedToID when only the administrator can answer the request.
+        /// </summary>
+        private const string AdministratorRequestedToID = "00000000-aaaa-0000-0000-000000000000";
+
+        /// <summary>
+        /// Stored in RequestedToID when the request goes to every authorizer of the connection.
+        /// </summary>
+        private const string AllUserRolesRequestedToID = "00000000-ffff-0000-0000-000000000000";
+
         public AccessRequestEntity Request { get; set; }
 
         public new TemporaryAccessRequestView View => (TemporaryAccessRequestView)base.View;
@@ -89,9 +99,8 @@
             // With the Administrator setting there is only one possible recipient, so the
             // authorizer choice is disabled; every other setting enables it.
             this.AuthorizersSelectionEnabled = (TemporaryAccessManager.GetTemporaryAccessAuthorizer(this.m_connection) != TemporaryAccessAuthorizer.Administrator);
-            // Going through the property raises the change notifications, so a control bound to
-            // sendToAllUserRoles starts unchecked.
-            this.SendToAllUserRoles = false;
+            // Comes last because it reads both the request and AuthorizersSelectionEnabled.
+            this.ApplyInitialRecipient();
         }
 
         /// <summary>
@@ -215,8 +224,8 @@
         }
 
         /// <summary>
-        /// Stays null until the bound control or other code assigns
-        /// SelectedTemporaryAccessAuthorizer.
+        /// Assigned on load when ApplyInitialRecipient finds a starting authorizer; otherwise stays
+        /// null until the bound control or other code assigns SelectedTemporaryAccessAuthorizer.
         /// </summary>
         private TemporaryAccessAuthorizerElement selectedAuthorizer;
 
@@ -253,6 +262,33 @@
             };
         }
 
+        /// <summary>
+        /// Opens the dialog on the recipient already stored in Request, if the connection still
+        /// offers it. Without such a recipient, a single available authorizer is selected; with
+        /// several, the choice is left to the user.
+        /// </summary>
+        private void ApplyInitialRecipient()
+        {
+            var requestedToID = this.Request?.RequestedToID;
+
+            // Going through the property raises the change notifications, so a control bound to
+            // sendToAllUserRoles shows the starting value.
+            this.SendToAllUserRoles = this.AuthorizersSelectionEnabled && string.Equals(requestedToID, AllUserRolesRequestedToID);
+
+            var authorizers = NSArray.FromArray<TemporaryAccessAuthorizerElement>(this.AvailableTemporaryAccessAuthorizers);
+            var initialAuthorizer = authorizers.FirstOrDefault(x => string.Equals(x.ID, requestedToID));
+            if (initialAuthorizer == null && authorizers.Length == 1)
+            {
+                initialAuthorizer = authorizers[0];
+            }
+
+            // Null is never assigned, because the setter would replace it with the first entry.
+            if (initialAuthorizer != null)
+            {
+                this.SelectedTemporaryAccessAuthorizer = initialAuthorizer;
+            }
+        }
+
         private void UpdateRequestEntity()
         {
             // One timestamp is used for both dates, so the expiry minus RequestedDate is exactly
@@ -270,12 +306,12 @@
             switch (authorizer)
             {
                 case TemporaryAccessAuthorizer.Administrator:
-                    this.Request.RequestedToID = "00000000-aaaa-0000-0000-000000000000";
+                    this.Request.RequestedToID = AdministratorRequestedToID;
                     break;
                 case TemporaryAccessAuthorizer.Custom:
                     if (this.SendToAllUserRoles)
                     {
-                        this.Request.RequestedToID = "00000000-ffff-0000-0000-000000000000";
+                        this.Request.RequestedToID = AllUserRolesRequestedToID;
                     }
                     else
                     {
